A date written as yyyy-mm-dd in a text source such as CSV comes out as plain text, while the same date in an Excel date cell is marked as a date. Such text should be recognised as a date, so a table reads alike from either format.

FromText knows three outcomes: Empty when LocaleNumber.IsMissing says so, Number when LocaleNumber.TryParse succeeds, and Text for everything else. A date kind exists, but this method never produces it. The CSV reader builds all its non-padding cells through FromText, whereas the xlsx reader calls FromDate for serial dates, so the kind of a date column depends on the format the table was saved in. Today "2024-03-05" gives Kind Text with Number NaN; with the change it gives Kind Date with the same text and the same NaN.

I accept only the exact invariant yyyy-MM-dd form. A culture-aware parse would take in more files, but "05/03/2024" is March or May depending on the reader, and a wrong guess is worse than leaving the cell as text. The strict form also matches what FromDate already promises for its text, so the trimmed input can be handed over unchanged and the preview still displays what the file contains. An entry with a time of day, such as "2024-03-05 14:30", stays text too, because turning it into a date would mean rewriting the displayed text.

The order of checks matters. The date check comes after the missing check and the number check, so whatever is Empty or Number now remains so, and only cells that would have become Text can change. The parse validates the calendar as well: "2024-02-30" has the right shape but is no real day, and stays Text.

The xlsx reader also passes strings to FromText, so an ISO date typed as text in a workbook becomes a date cell as well, which is the wanted result. Importers that ask only IsEmpty or IsNumber get the same answers for these cells as before. Any code that compares Kind with Text directly still has to be checked. Tests should pin down the valid date, the impossible day, the slashed form, surrounding spaces, and a plain number such as "12,5" remaining a number.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace ObtaRen.Core.Import;
@@ -14,8 +15,9 @@
     /// </summary>
     public static readonly TabularCell Empty = new(TabularCellKind.Empty, string.Empty, double.NaN);
 
-    /// <summary>Parses cell text into an empty, number or plain-text cell. Numbers accept comma and
-    /// period as decimal mark, so files from both locales open without re-keying.</summary>
+    /// <summary>Parses cell text into an empty, number, date or plain-text cell. Numbers accept comma
+    /// and period as decimal mark, so files from both locales open without re-keying. Dates are
+    /// recognised only as yyyy-mm-dd; any other date notation stays text.</summary>
     public static TabularCell FromText(string raw)
     {
         // A null cell reads as empty text. Trimming first keeps surrounding spaces from turning a
@@ -24,10 +26,17 @@
         // The missing check runs before parsing, so whatever it treats as missing becomes Empty
         // rather than a text cell.
         if (LocaleNumber.IsMissing(text)) return Empty;
-        return LocaleNumber.TryParse(text, out var value)
-            ? new TabularCell(TabularCellKind.Number, text, value)
+        if (LocaleNumber.TryParse(text, out var value))
+            return new TabularCell(TabularCellKind.Number, text, value);
+        // Dates come last, so nothing that reads as a number changes its kind.
+        return IsIsoDate(text)
+            ? FromDate(text)
             : new TabularCell(TabularCellKind.Text, text, double.NaN);
     }
+
+    // Only the unambiguous form: 05/03/2024 is March or May depending on who wrote the file.
+    private static bool IsIsoDate(string text) => DateTime.TryParseExact(text, "yyyy-MM-dd",
+        CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
     /// <summary>A number cell from a numeric value source (xlsx cell, ODS office:value) — text is the
     /// round-trip representation, for display.</summary>
